Walking an SNMP subtree always reads it to the end. A caller who wants only the first rows of a large table, or wants to protect a scan from an unexpectedly huge one, has no way to say so and pays for every request and every stored row. Let callers of Walk, with either a string or an Oid root, give a maximum number of rows and find out whether the subtree held more than that. A capped walk should not ask the device for many rows it will throw away. Existing Walk calls must behave exactly as they do today.

Walk starts from a clone of the root and keeps sending requests, each time using the last OID received as the next starting point. The ways it ends all depend on the device: a reply leaves the subtree, reaches end of MIB view, or comes back empty. Nothing the caller passes can end it. The expectedSize argument looks like a limit but only feeds MaxRepetitions, as expectedSize + 1 capped at 100, so it sets how many rows one request asks for and not how many the walk collects.

For a small table that is fine. For a large one the cost grows with the table. With the default expectedSize of 20, each bulk request asks for 21 rows, so a subtree of 5000 rows needs at least 239 requests, and all 5000 entries land in the result dictionary. A caller who needs 50 of them can only discard the rest afterwards, once the traffic and the time are already spent.

The limit has to live inside the loop, because only the loop can stop asking. I also want the caller to learn whether the cap cut anything off. A result holding exactly as many rows as the limit is ambiguous: the table may end there or carry on. So the capped walk looks for one row past the limit. If such a row arrives inside the subtree, it is left out of the result and the walk reports truncation; if the subtree ends first, it does not.

I prefer separate overloads to another optional parameter on the current methods. An out argument cannot be optional, and leaving the existing signatures alone means calls such as the VRF discovery ones, which pass a string root, an empty context and 20, bind to the same method as before. The existing Oid version then hands over to the capped one with a limit of 0, meaning no limit, so there is still a single loop. Negative limits mean the same as zero.

Stopping early is only half of it; the request size should shrink too. Before each request the bulk repetitions become the smaller of the normal size and the rows still wanted plus one. I take the minimum before adding the one, so a limit of int.MaxValue cannot overflow into a negative count. The adjustment is skipped for version 1, whose PDU is a GetNext, where a repetition count has no meaning and where the library probably rejects setting one. Without a limit MaxRepetitions is never touched after the PDU is built.

Take a limit of 50 on that 5000-row subtree, with full replies. The first two requests ask for 21 rows each and bring the count to 42. The third asks for 9: eight fill the result to 50 and the ninth proves there is more, so the walk returns 50 rows with truncated set after three requests. If the subtree holds exactly 50 rows, the third reply steps outside it after the eighth row, the walk ends in the usual way, and truncated stays false. Under version 1, a limit of 5 on a longer table takes six requests.

The check sits inside the test for OIDs not yet collected, so a repeated row is neither counted nor mistaken for an extra one. A short reply that lands exactly on the limit leads to one more request for a single row, which settles the question. One limit remains: if that last request gets a null or empty reply, the walk ends with truncated false, so the flag says a further row was seen, not that the table was read completely.

Tests with a fake provider that serves a fixed table should pin down a limit below, equal to and above the table size, for both a bulk version and version 1, checking rows, flag and the repetitions requested. They should also confirm that the three-argument calls still send 21 repetitions every time and return every row.

@@ -4,7 +4,8 @@
  * single-OID Get goes through the list Get, which packs all OIDs into one Get PDU. Walk sends
  * requests repeatedly from a root OID, using the last OID received as the start of the next
  * request. It stops when a reply leaves the root's subtree, reaches end of MIB view or comes back
- * empty. Timeout is only stored here.
+ * empty. A caller may also cap the number of rows and learn whether the subtree held more. Timeout
+ * is only stored here.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,23 @@
 
         public Dictionary<SnmpSharpNet.Oid, AsnType> Walk(SnmpSharpNet.Oid root, string context = "", int expectedSize = 20)
         {
+            // Without a row limit the walk is never truncated, so the flag is of no interest.
+            bool truncated;
+            return Walk(root, context, expectedSize, 0, out truncated);
+        }
+
+        // Collects at most maxRows rows; zero or less means no limit. truncated is set when the
+        // device returned a further row of the subtree that the limit kept out of the result.
+        public Dictionary<SnmpSharpNet.Oid, AsnType> Walk(SnmpSharpNet.Oid root, string context, int expectedSize, int maxRows, out bool truncated)
+        {
+            truncated = false;
             // Version 1 has no GetBulk, so GetNext returns one successor per request. Later
             // versions ask for expectedSize + 1 rows, capped at 100: the default 20 gives 21,
-            // while 500 gives 100.
+            // while 500 gives 100. A row limit can lower this further for each request.
+            var repetitions = Math.Min(expectedSize + 1, 100);
             var pdu = Version == SnmpVersion.Ver1 ? new FixedPdu(PduType.GetNext) : new FixedPdu() {
                 Type = PduType.GetBulk,
-                MaxRepetitions = Math.Min(expectedSize + 1, 100),
+                MaxRepetitions = repetitions,
                 NonRepeaters = 0
             };
             var lastOid = (SnmpSharpNet.Oid)root.Clone();
@@ -70,6 +82,11 @@
                 }
                 pdu.VbList.Clear();
                 pdu.VbList.Add(lastOid);
+                // Asks only for the rows still wanted, plus one that shows whether more follow.
+                // The one is added last so that a huge limit cannot overflow.
+                if (maxRows > 0 && Version != SnmpVersion.Ver1) {
+                    pdu.MaxRepetitions = Math.Min(repetitions - 1, maxRows - result.Count) + 1;
+                }
 
                 var res = Get(pdu, context);
                 if (res != null && res.Count > 0) {
@@ -81,6 +98,11 @@
                             lastOid = key.Key;
                             // Skips OIDs already collected, so repeated rows are stored once.
                             if (!result.ContainsKey(key.Key)) {
+                                // A new row beyond the limit is dropped and ends the walk.
+                                if (maxRows > 0 && result.Count >= maxRows) {
+                                    truncated = true;
+                                    return result;
+                                }
                                 result.Add(key.Key, key.Value);
                             }
                         } else {
@@ -100,6 +122,10 @@
             return Walk(new SnmpSharpNet.Oid(root), context, expectedSize);
         }
 
+        public Dictionary<SnmpSharpNet.Oid, AsnType> Walk(string root, string context, int expectedSize, int maxRows, out bool truncated) {
+            return Walk(new SnmpSharpNet.Oid(root), context, expectedSize, maxRows, out truncated);
+        }
+
         public int Timeout { get; set; }
     }
 }
